In the weapon enhance dialog, the cursor can land on a locked card. The highlight then stays on the previous card while the selection has already moved, so confirming acts on a card the player does not see as selected. If the first card is locked, the dialog opens with that card selected and nothing newly highlighted. Moving left or right should pass over locked cards, and the dialog should start on a card that can be picked whenever there is one. With no locked cards, navigation should feel exactly as it does now. If every card is locked, nothing needs to change.

The selection in this dialog lives in one integer, m_selectedIndex, and the two move methods change it by arithmetic alone. MoveLeft takes the larger of 0 and the index minus one. MoveRight takes the smaller of m_candidateMaxCount minus one and the index plus one, then holds that at zero or above. Neither asks whether the card it arrives at is locked, so a locked card is as valid a destination as any other.

OnMove does care about the lock. When the card at m_selectedIndex reports IsLocked, it returns early, and its comment says the previous highlights are left as they were. The two halves therefore disagree: the index has already moved, but what the player sees has not. Since Decide asks the selected card to attempt its purchase, the confirm button goes to the locked card and not to the one that still looks chosen.

Take three filled cards where only the middle one is locked, with the cursor on index 0. Pressing right today computes Max(0, Min(2, 1)), which is 1, stores it and raises m_isMove. OnMove then finds a locked card and returns, so the highlight stays on card 0 while the selection is 1. A second press is needed to reach card 2. With the new lines the search starts at 1, finds it locked, goes on to 2 and stores 2, so one press gets there and the index agrees with the highlight.

The same gap exists at the start. Open sets m_selectedIndex to 0 and Setup calls OnMove once so that a card is highlighted before input arrives. If card 0 is locked and card 1 is not, that call returns at the lock check and the player faces a dialog with no fresh highlight and a locked selection. After the change Setup first settles the index, so it becomes 1 and OnMove has a card it can highlight.

I considered repairing this in OnMove instead, by letting a locked card take the highlight. That would make the display truthful, but it would also park the cursor on something that presumably cannot be bought, and it would reverse a choice the early return makes on purpose. Having OnMove push the index onwards is no better, because it does not know which direction the player pressed. The move methods do know, so the skipping belongs there.

Both directions need the same search, so I put it in one helper, FindUnlockedIndex, which takes a starting slot and a step of -1 or 1 and walks while the index is at least 0 and below m_candidateMaxCount. That is the same range the current clamps allow, so hidden cards past the filled ones stay out of reach. It returns -1 when nothing suitable lies that way, and I give that value a name so the callers read clearly.

StepToUnlockedCard uses the search for both MoveLeft and MoveRight. When the search fails, it leaves the index and m_isMove alone, which matches how pressing against either end behaves today. With two filled cards where card 1 is locked and the cursor is on 0, pressing right currently moves the index to 1 and raises m_isMove. Afterwards the search finds nothing, the index stays 0, and confirming still goes to the highlighted card.

For the starting position I want to keep the current index when it is already good, and not jump back to the leftmost card each time Setup runs. SettleOnUnlockedCard therefore searches rightwards from m_selectedIndex itself, so an unlocked card there is found at once and nothing shifts. Only if that fails does it look left. The left search begins just below the smaller of the index and the filled count, so an index left beyond a shorter candidate list also comes back to the last unlocked card. That is a small extra effect of running Setup again without opening anew, and I think it is the right one.

The order of calls matters. The settling has to come after InitializeCandidates, because the cards probably only know their lock state once they have been filled, and before OnMove, because that is what draws the highlight. It also relies on Open having run before Setup, since Open puts the index back to 0. The dialog is used in that order, opened and then set up. Any path that does it the other way round still has to be checked, as it would start on slot 0 regardless of the lock. I do not want to settle inside Open, because a reused dialog would then be judging the cards of its previous showing.

If every card is locked, both searches return -1 and the index stays where it was. OnMove then still meets a locked card, so its early return remains necessary, and confirming reaches the same card as now. The same goes for an empty candidate list: the count is 0, no loop body runs, and the index does not move. I keep the guard but reword its comment, since a locked card at the selected index becomes the exception and not an ordinary result of moving.

With no locked cards the results are unchanged. From index 0 of three, pressing right gives 1 under both versions, and pressing left at 0 changes nothing under both. No public member is renamed or given a new signature, so the code that creates the dialog, hands it candidates and reads its cards carries on as before. The file header and the comment in Open also describe the starting card, so they need to mention the lock.

Tests should pin down the pattern open, locked, open in both directions, a locked first card at Setup, a locked last card where pressing right leaves the index and m_isMove untouched, and all cards locked. One further case with no locks should confirm that single steps and both ends behave as they do today. A second Setup with fewer candidates is worth covering too, to check that the selection lands on a filled card.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one weapon enhance from a row of candidate cards. A caller hands in the
  * enhance list with SetCandidate. Setup then reads the current weapon, fills one card per
- * candidate and hides the rest, refreshes the held-currency display and highlights the first card
- * through OnMove. LateUpdate polls input each frame until m_isDecided is set. The move methods
- * keep m_selectedIndex within the filled cards, and Decide asks the selected card to attempt its
+ * candidate and hides the rest, refreshes the held-currency display and highlights the first
+ * unlocked card through OnMove. LateUpdate polls input each frame until m_isDecided is set. The
+ * move methods keep m_selectedIndex within the filled cards and step over locked ones, so the
+ * cursor rests on a locked card only when all are. Decide asks the selected card to attempt its
  * purchase, reporting success or failure through the base dialog.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private int m_candidateMaxCount;
 
         /// <summary>
+        /// 선택 가능한(잠기지 않은) 카드가 없을 때의 인덱스
+        /// </summary>
+        private const int NO_UNLOCKED_INDEX = -1;
+
+        /// <summary>
         /// 매프레임마다 입력 갱신
         /// </summary>
         protected void LateUpdate()
@@ -55,7 +61,7 @@
             base.Open();
 
             // Both are reset on every open, so a reused dialog reads input again and starts on the
-            // leftmost card.
+            // leftmost card. Setup moves on from there when that card is locked.
             m_isDecided = false;
             m_selectedIndex = 0;
         }
@@ -82,6 +88,9 @@
             WeaponName = GameApp.data.weapon.CurrentWeaponName;
             InitializeCandidates();
             RefreshMyCurrency();
+            // The lock state is read only after the cards are filled, and before OnMove draws the
+            // highlight.
+            SettleOnUnlockedCard();
             // OnMove runs once here so the card at m_selectedIndex is highlighted before any input
             // arrives.
             OnMove();
@@ -144,10 +153,27 @@
         /// </summary>
         protected override void MoveLeft()
         {
-            // Clamped at 0, so pressing left on the first card changes nothing and m_isMove stays
-            // false.
-            int newIndex = Mathf.Max(0, m_selectedIndex - 1);
-            if (m_selectedIndex != newIndex)
+            // With no unlocked card further left, nothing changes and m_isMove is not raised.
+            StepToUnlockedCard(-1);
+        }
+
+        /// <summary>
+        /// 카드 선택 > 우
+        /// </summary>
+        protected override void MoveRight()
+        {
+            // With no unlocked card further right, nothing changes and m_isMove is not raised.
+            StepToUnlockedCard(1);
+        }
+
+        /// <summary>
+        /// 잠긴 카드를 건너뛰고 다음 카드로 선택 이동
+        /// </summary>
+        /// <param name="step">이동 방향 (-1: 좌, 1: 우)</param>
+        private void StepToUnlockedCard(int step)
+        {
+            int newIndex = FindUnlockedIndex(m_selectedIndex + step, step);
+            if (newIndex != NO_UNLOCKED_INDEX)
             {
                 m_selectedIndex = newIndex;
                 m_isMove = true;
@@ -155,19 +181,41 @@
         }
 
         /// <summary>
-        /// 카드 선택 > 우
-        /// </summary>
-        protected override void MoveRight()
-        {
-            // With no active card the upper limit is -1, so the index is also held at zero or above.
-            int newIndex = Mathf.Max(0, Mathf.Min(m_candidateMaxCount - 1, m_selectedIndex + 1));
-            // m_isMove is raised only when the index really changed: from index 1 with two active
-            // cards the clamp gives 1 again, so nothing moves.
-            if (m_selectedIndex != newIndex)
+        /// 현재 선택이 잠긴 카드라면 가까운 선택 가능한 카드로 옮긴다.
+        /// </summary>
+        private void SettleOnUnlockedCard()
+        {
+            // An unlocked card at m_selectedIndex is found at once, so the selection is kept.
+            int newIndex = FindUnlockedIndex(m_selectedIndex, 1);
+            if (newIndex == NO_UNLOCKED_INDEX)
+            {
+                // The start is capped so an index past a shorter candidate list also comes back.
+                newIndex = FindUnlockedIndex(Mathf.Min(m_selectedIndex, m_candidateMaxCount) - 1, -1);
+            }
+
+            // With every card locked the index is left alone.
+            if (newIndex != NO_UNLOCKED_INDEX)
             {
                 m_selectedIndex = newIndex;
-                m_isMove = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 시작 위치부터 한 방향으로 잠기지 않은 카드를 찾는다.
+        /// </summary>
+        /// <param name="startIndex">검색을 시작할 인덱스 (포함)</param>
+        /// <param name="step">검색 방향 (-1: 좌, 1: 우)</param>
+        private int FindUnlockedIndex(int startIndex, int step)
+        {
+            for (int i = startIndex; 0 <= i && i < m_candidateMaxCount; i += step)
+            {
+                if (!WeaponEnhanceCandidates[i].IsLocked)
+                {
+                    return i;
+                }
+            }
+
+            return NO_UNLOCKED_INDEX;
         }
 
         /// <summary>
@@ -189,7 +237,8 @@
             // 선택한 에너시스 표시, 다른 에너시스는 선택 해제
             if (WeaponEnhanceCandidates[m_selectedIndex].IsLocked)
             {
-                // A locked card at the selected index leaves the previous highlights as they were.
+                // Setup and the move methods pass over locked cards, so this is normally reached
+                // only when every card is locked. The previous highlights are left as they were.
                 return;
             }
 
